When the reboot-now button is chosen, the restart always begins ten seconds later. Callers cannot give users more time to save their work, or restart sooner. Callers should be able to set this delay, while existing calls keep the ten-second behaviour.

Today `Show` checks whether `MessageBox.Show` returned `DialogResult.Yes`, which is the button relabelled as reboot-now. If so, it runs `Process.Start("Shutdown", "-r -t 10")`. The delay is a literal inside the argument string, and the comment above it repeats "ten seconds". A caller that wants a longer grace period or an immediate restart has no way to ask for one short of copying the whole method. The patcher is the one place that offers the Now/Later layout, and it is probably the caller that would want to tune this.

I want to keep the choice on the `Show` call itself, because the delay belongs to this one dialog's outcome. A static setting would leak between calls. The class already shares static hook state that forbids overlapping calls, and I don't want to add more of that. So I give the full `Show` a trailing `nRebootDelaySeconds` parameter. The current four-argument signature stays as a thin overload that passes a named constant of 10. The three-argument overload still forwards to the four-argument one. Every existing caller, all of which use the three-argument form, therefore still gets the same restart command. The return value is not touched.

A negative delay makes no sense for the shutdown command. I clamp it with `Math.Max(0, …)` rather than throwing, because `Show` already swallows exceptions into the log and returns None. An argument error would then look like a dialog failure. `Math` comes from `System`, which is already imported. The comment above the Yes branch currently says "ten seconds", so it has to name the parameter instead.

With the four-argument call and Yes chosen, the command stays "-r -t 10", exactly as now. With the new overload and 60, it becomes "-r -t 60". With -5 it becomes "-r -t 0" instead of passing a negative number through. A test should pin the forwarding so the default remains 10. It should also pin the clamping of negatives to zero, and check that No/Cancel results still start nothing.

@@ -120,7 +120,21 @@
             OK = 0, OKCancel = 1, AbortRetryIgnore = 2, YesNoCancel = 3, REBOOT_Now_Later = 4, RetryCancel = 5,
         };
        
+        /// <summary>
+        /// Delay in seconds before the restart begins when the reboot-now button is chosen.
+        /// </summary>
+        const int DEFAULT_REBOOT_DELAY_SECONDS = 10;
+
         public static etID_BUTTON Show(string strMsg, etID_BUTTON_TYPE eButtonType, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefaultButton)
+        {
+            return Show(strMsg, eButtonType, eIcon, eDefaultButton, DEFAULT_REBOOT_DELAY_SECONDS);
+        }
+
+        /// <summary>
+        /// nRebootDelaySeconds sets how long the system waits before restarting after the
+        /// reboot-now button; negative values count as zero.
+        /// </summary>
+        public static etID_BUTTON Show(string strMsg, etID_BUTTON_TYPE eButtonType, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefaultButton, int nRebootDelaySeconds)
         {
             DialogResult dr = DialogResult.None;
 
@@ -143,10 +157,12 @@
                 cLog.Warning(strMsg);
 
                 // Yes carries the reboot-now caption in both hook procedures, so choosing it
-                // starts a restart ten seconds later through the system shutdown command.
+                // starts a restart nRebootDelaySeconds later (never less than zero) through the
+                // system shutdown command.
                 if (DialogResult.Yes == dr)
                 {
-                    Process.Start("Shutdown", "-r -t 10"); // No dialog since we have custom dialog
+                    int nDelay = Math.Max(0, nRebootDelaySeconds);
+                    Process.Start("Shutdown", "-r -t " + nDelay); // No dialog since we have custom dialog
                 }
             }
             catch (Exception ex)
